Every click on a Criptare or Decriptare menu item opens yet another cipher window. After a few clicks the desktop fills with identical windows, and a window the user already filled in is easy to lose behind the new ones. A menu item that already has an open window should bring that window back to the front, and restore it if it is minimized, so its contents stay in use. Users who really want a second window for the same item should still be able to get one by holding Shift while clicking.

Today each of the ten menu handlers does the same two things. It constructs a new instance of the aliased form type and calls Show on it. Nothing remembers the window afterwards. Clicking "Caesar → Criptare" twice gives two independent frmCaesarCriptare windows. Clicking it five times gives five. The header comment even says that each click opens a separate window with its own state. In practice this means that text typed into the first window sits behind a fresh, empty one. The user has to hunt for it.

The cause is simply that the handlers hold no reference to what they opened. Since the forms are shown modelessly with Show, the main window gets no signal when one of them closes. To reuse a window, the main form has to keep track of it itself and forget it again when it closes.

I want one place that decides "activate or create". I do not want the same logic copied into ten handlers. So I add a generic helper, ShowCipherWindow<T>, constrained to `where T : Form, new()`. Every handler already calls a parameterless constructor and Show, so the forms are probably Form subclasses with default constructors, and the constraint matches how they are used now. The helper takes a key identifying the menu item. It looks the key up in a Dictionary<string, Form>. If it finds a live window, it restores it from Minimized and activates it. Otherwise it creates a new T, records it, hooks FormClosed to drop the entry, and calls Show. Dictionary needs System.Collections.Generic, so that using becomes part of the change.

The key is per menu item, not per type. That matters because of the aliases. Playfar_criptare and Playfair_decriptare both name CriptingTool.Playfair, and Enigma_criptare and Enigma_decriptare both name frmEnigmaCriptare. If I keyed by typeof(T), clicking Playfair Decriptare would bring up the window opened from Playfair Criptare. That would look wrong to the user, who asked for the other menu entry. Keying by an explicit string per handler keeps the two entries independent, just as they are today. I could use the sender, the ToolStripMenuItem, as the key. But a handler invoked from code may get a null sender, and a null dictionary key throws. Fixed strings avoid that and read clearly in each handler.

For the Shift override I read Control.ModifierKeys, which lives in System.Windows.Forms. That namespace is already imported. When Shift is held, the helper skips the lookup and always creates a new window. So the old behaviour is still reachable with one key.

There is an edge case with the override. With Shift, two windows can exist for one key, and the dictionary holds only the newest. When the older one closes, its FormClosed handler must not remove the entry that now points to the newer window. So the handler removes the entry only if it still refers to the window being closed. If the newer window is the one that closes first, its entry is removed. The next plain click then opens a new window, even though the older one is still open. I accept that, because it errs toward today's behaviour rather than activating a stale window. I also check IsDisposed before activating, so a window that was disposed without its FormClosed event running is treated as gone, not activated.

Here are two examples. Under the present lines, clicking "ADFGVX → Criptare", typing a message, and clicking the same item again gives two ADFGVX_cript windows, with the new empty one on top. Under the new lines, the second click finds "ADFGVX criptare" in the dictionary. It restores the existing window if it is minimized and activates it, and the typed message is still there. Shift-clicking the item at that point opens a second, empty ADFGVX_cript window, exactly as a plain click does today. If the user then closes every ADFGVX window and clicks again, there are no entries left, and a fresh window opens.

The comments need care. The file header claims each click opens a separate window, which stops being true, so I rewrite that part. It should describe the reuse and the Shift override. The Playfair and Enigma comments about both items naming the same type stay correct. I extend them to note that each item still keeps its own window, because that is the non-obvious consequence of the string keys. The Homophonic comment about needing no alias is unaffected.

Nothing outside this form should notice, beyond the menu behaviour. The handler names and signatures stay as they are, because the designer file wires them by name. The constructor still calls InitializeComponent first. The forms are still constructed with their parameterless constructors and shown with Show, not ShowDialog, so the main window stays usable. Other projects only construct their own Form1 classes or call this one's constructor, and that still works unchanged.

A test should pin down a few things. Invoking one handler twice leaves exactly one open form of that type. Invoking the Playfair criptare and decriptare handlers leaves two Playfair forms, not one. After the tracked form is closed, the next invocation creates a new instance. The Shift path depends on real keyboard state through Control.ModifierKeys, so it probably needs a manual check rather than an automated one.

@@ -1,10 +1,13 @@
 /*
  * Main window of the app. Each Criptare or Decriptare menu item sends its Click to one handler
- * here, which creates a new window of the matching cipher form and shows it. The using aliases at
- * the top choose the form type each handler opens. Forms open with Show, not ShowDialog, so the
- * main window stays usable and each click opens a separate window with its own state.
+ * here, which shows a window of the matching cipher form. The using aliases at the top choose the
+ * form type each handler opens. Forms open with Show, not ShowDialog, so the main window stays
+ * usable. If a menu item already has an open window, clicking it again brings that window to the
+ * front (restoring it if minimized) so its state is kept; holding Shift while clicking always
+ * opens a separate new window with its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Criptare = CSI_Algoritmi.frmCaesarCriptare;
 using Decriptare = CSI_Algoritmi.frmCaesarDecriptare;
@@ -19,6 +22,10 @@
 {
     public partial class Form1 : Form
     {
+        // The window last opened from each menu item, keyed by a name fixed per handler. Keys are
+        // per item rather than per form type, because some aliases name the same type.
+        private readonly Dictionary<string, Form> openWindows = new Dictionary<string, Form>();
+
         public Form1()
         {
             // This must run first, because it creates the menu items and wires their Click events
@@ -26,69 +33,90 @@
             InitializeComponent();
         }
 
+        private void ShowCipherWindow<T>(string key) where T : Form, new()
+        {
+            // Holding Shift keeps the old behaviour and always opens a fresh window.
+            bool forceNew = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            Form existing;
+            if (!forceNew && openWindows.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                {
+                    existing.WindowState = FormWindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+
+            T window = new T();
+            openWindows[key] = window;
+            window.FormClosed += (s, args) =>
+            {
+                // Only forget the entry if it still refers to this window; a Shift-click may have
+                // replaced it with a newer one.
+                Form tracked;
+                if (openWindows.TryGetValue(key, out tracked) && tracked == window)
+                {
+                    openWindows.Remove(key);
+                }
+            };
+            window.Show();
+        }
+
         private void criptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Criptare criptare = new Criptare();
-            criptare.Show();
+            ShowCipherWindow<Criptare>("Caesar criptare");
         }
 
         private void decriptareToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Decriptare decriptare = new Decriptare();
-            decriptare.Show();
+            ShowCipherWindow<Decriptare>("Caesar decriptare");
         }
 
         private void criptareToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // The Playfair_decriptare alias also names CriptingTool.Playfair, so both Playfair
-            // items open the same form type.
-            Playfar_criptare criptare = new Playfar_criptare();
-            criptare.Show();
+            // items open the same form type, but each item keeps its own window.
+            ShowCipherWindow<Playfar_criptare>("Playfair criptare");
         }
 
         private void decriptareToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Playfair_decriptare decriptare = new Playfair_decriptare();
-            decriptare.Show();
+            ShowCipherWindow<Playfair_decriptare>("Playfair decriptare");
         }
 
         private void criptareToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            ADFGVX_criptare criptare = new ADFGVX_criptare();
-            criptare.Show();
+            ShowCipherWindow<ADFGVX_criptare>("ADFGVX criptare");
         }
 
         private void decriptareToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            ADFGVX_decriptare decriptare = new ADFGVX_decriptare();
-            decriptare.Show();
+            ShowCipherWindow<ADFGVX_decriptare>("ADFGVX decriptare");
         }
 
         private void criptareToolStripMenuItem3_Click(object sender, EventArgs e)
         {
             // The Homophonic forms have no alias, because they are in this Laborator1 namespace.
-            Homophonic_criptare criptare = new Homophonic_criptare();
-            criptare.Show();
+            ShowCipherWindow<Homophonic_criptare>("Homophonic criptare");
         }
 
         private void decriptareToolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            Homophonic_decriptare decriptare = new Homophonic_decriptare();
-            decriptare.Show();
+            ShowCipherWindow<Homophonic_decriptare>("Homophonic decriptare");
         }
 
         private void criptareToolStripMenuItem4_Click(object sender, EventArgs e)
         {
             // Enigma_decriptare names this same frmEnigmaCriptare type, so both Enigma items open
-            // the same form.
-            Enigma_criptare criptare = new Enigma_criptare();
-            criptare.Show();
+            // the same form, but each item keeps its own window.
+            ShowCipherWindow<Enigma_criptare>("Enigma criptare");
         }
 
         private void decriptareToolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            Enigma_decriptare decriptare = new Enigma_decriptare();
-            decriptare.Show();
+            ShowCipherWindow<Enigma_decriptare>("Enigma decriptare");
         }
     }
 }
